The fifteen note slots can only be chosen by clicking their buttons with the mouse. A keyboard shortcut is wanted: pressing a number key from 1 to 9, on the top row or the keypad, should act like clicking the matching note button. It should work only while no note is open, so a keypress never switches slots under an open editing panel. The shortcut should be switchable off per scene.

Right now the only way a slot number reaches `Scene1ExploreVPmanager.writenote` is through the click listeners that `Start` attaches to `note1` to `note15`, and `Update` is an empty stub. Choosing a note therefore always needs the mouse. The buttons are plain UI `Button`s, so whatever else is meant to happen on a choice, probably including opening the editing panel, hangs off their `onClick` events. That makes the button the right thing for a shortcut to drive.

So a key should not set `writenote` itself. It should call `onClick.Invoke()` on the matching button. That runs the listener added in `Start` and every other listener wired to that button, so a key choice behaves exactly like a click. Writing the number directly would set the slot but skip the rest of the click, which is probably what opens the panel.

I limit the shortcut to `note1` through `note9` and map them to `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in `KeyCode`, so one loop over a nine-entry array covers them. Slots 10 to 15 have no single key that reads naturally, and they stay mouse-only. I also check `isActiveAndEnabled` and `IsInteractable()` on the target button, so a hidden or disabled note cannot be opened from the keyboard when it could not be clicked either. After the first matching key the loop stops, so pressing two number keys in the same frame picks only the lower one.

The most important edge case is a note that is already open. The header says a chosen slot stays at 1 or more until noteclose resets it to 0. If a key were honoured then, it would move `writenote` to another slot while its panel is showing, and the text could be saved under the wrong key. So `Update` returns early whenever `writenote >= 1`. A public `numberKeyShortcuts` bool, on by default, lets a scene turn the feature off, for example where number keys are needed for typing. Note text is typed into the panel while `writenote` is at least 1, so the early return already protects that case. The new field keeps its own name and does not start with "note". Code that fills `"note" + n` by reflection is unaffected, and the fifteen button fields and their numbering stay as they are.

Two examples. With `writenote` at 0, pressing the top-row 3 does nothing today. Afterwards it invokes `note3.onClick`, which sets `writenote` to 3 just as a click does. With `writenote` at 5, the same key does nothing today and still does nothing afterwards, because of the early return. A test should pin down three cases: keypad 9 behaves like a click on `note9`, a key is ignored while `writenote` is 1 or more, and a key is ignored when `numberKeyShortcuts` is false.

@@ -27,6 +27,9 @@
     public Button note13;
     public Button note14;
     public Button note15;
+
+    // Lets the number keys 1 to 9 (top row or keypad) press note1 to note9 while no slot is open.
+    public bool numberKeyShortcuts = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -123,6 +126,25 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only while no slot is chosen, so a key cannot switch slots under an open note.
+        if (!numberKeyShortcuts || Scene1ExploreVPmanager.writenote >= 1)
+        {
+            return;
+        }
+
+        Button[] shortcutNotes = { note1, note2, note3, note4, note5, note6, note7, note8, note9 };
+        for (int i = 0; i < shortcutNotes.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Button target = shortcutNotes[i];
+                // Behave exactly like a click, so every listener on the button runs.
+                if (target.isActiveAndEnabled && target.IsInteractable())
+                {
+                    target.onClick.Invoke();
+                }
+                return;
+            }
+        }
     }
 }
